Some of what a background pass finds out about a live watch item never reaches the watch window. A child list delivered with a state disappears if another pass finishes before the GUI tick, if a watcher accepts the value, or if the node is busy when the tick runs. A busy node that has no children to give on the first request is never asked again. A failed update does not request a GUI tick, so its error can stay hidden. The latest child list and any failure should reliably show up. Each tick should apply only the newest list, ahead of the value.

The background pass and the GUI tick share two slots, _PendingState and _NodesAwaitingNewChildren, plus a counter that decides whether a tick has to be scheduled. For the value, a slot that keeps only the latest entry is right, because nobody needs a number that has already been superseded. A child list is different. A node probably sends NewChildren only when its children change, so a state without a list means "no news", not "no children". The present code carries the list inside the state, and so it gives the list the lifetime of the value.

The first loss follows directly from that. Every pass that is not absorbed by a watcher assigns _PendingState, and the comment beside the counter even says that later passes just overwrite it. Say the first load is already done and one pass parks the text "3 items" with a list of a, b and c. Before the tick runs, a second pass parks "4 items" with NewChildren set to null. Under the present lines the tick takes only the second state, shows "4 items", finds no list and leaves the children alone, so a, b and c never appear. Under the new lines the first pass puts its list into _NodesAwaitingNewChildren, the second pass has nothing to put there, and the tick shows the three children and then "4 items".

The second loss sits in the watcher branch. When a watcher accepts the value, the state is deliberately not parked. The comment says that an update is still scheduled so that pending children are processed, but that holds only for the list fetched by the first load. On any later pass the list is inside the state that has just been thrown away. Moving the list out before the watchers are consulted makes the comment true for every pass, and a watcher that throws can no longer take the list down with it.

The third loss is on the GUI side. The tick exchanges the waiting list for null and hands it to RequestChildren, which returns an empty result if the node is an IBackgroundTaskBasedLiveWatchNode and IsBusy is true. By then the tick owns the only reference to the list, so it is gone. If it was the first list, _PreviouslyLoadedChildren is already true and the background pass does not fetch again.

For this case I want the tick to look at the busy state before it takes anything. If the node is busy, the list simply stays in the slot. Since the counter has been reset to zero, the next background pass increments it to one and schedules another tick, which tries again. Taking the list and putting it back would also work, but it would need care not to overwrite a newer list that arrived in between. Leaving it in place avoids that question. Showing the list despite the busy state is tempting, but the existing check refuses to touch children in that state, probably for a reason, and I keep that rule.

Checking once in the tick and again inside RequestChildren would leave a small window in which the node becomes busy between the two checks and the list is lost after all. So I separate fetching from showing. RequestChildren keeps the busy check and the call to GetChildren, while ShowChildren takes a list that is already in hand and builds the view models without asking again. The user's refresh goes through the first and the tick through the second. A refresh on a busy node still returns an empty result and raises nothing, exactly as today.

A list that can now wait through several ticks raises one ordering question. If the node becomes idle and a refresh fetches a fresh list before the next tick, that tick must not replace it with the older one. RequestChildren therefore remembers what was waiting before it calls GetChildren, and afterwards clears the slot only if the same array is still there. A list that a background pass stores during the fetch survives. If GetChildren returns null, the waiting list is kept too, because the fetch has not produced anything better.

The first load has a gap of its own. The present line stores whatever GetChildren returns and then sets _PreviouslyLoadedChildren unconditionally. If a busy node returns null, nothing is waiting and the node still counts as loaded. I read the busy state before the call and treat null from a busy node as no answer, so that the next pass asks again. Null from an idle node still ends the first load, because RequestChildren already reads null as an empty list, and asking such a node on every pass would be pure cost. I have to check that IsBusy may be called from the background thread; it is probably a simple state query.

The failure path is the last gap. The catch block parks a state with the error icon and ex.Message, but the increment and ScheduleVariableUpdate sit at the end of the try block, which a failing pass never reaches. Take a node whose UpdateState throws "target not responding" on every pass, with the counter at zero. Under the present lines the error is parked again and again, no tick is requested, and the item keeps its old value. Under the new lines the first failing pass raises the counter to one and requests a tick, which shows the message. Later identical failures compare equal in text and icon, so they do not raise DisplayedValueChanged again.

I put the increment and the scheduling into a small private method called from both paths, rather than behind the catch block. If ScheduleVariableUpdate itself throws inside the try, the counter is already above zero, so the call from the catch block does not schedule a second time. The session posts PerformPeriodicUpdatesFromGUIThread through its dispatcher, so the parked error is applied on the same route as any other state.

With every list in the one slot, the tick no longer reads NewChildren from the state. That has two effects a subscriber can observe. A later list is now applied before the value instead of after it, as the first list already is. And a first pass whose state carries a list no longer applies the same list twice, so ChildrenChanged is raised once rather than twice for it. I prefer this to keeping both routes, because two slots for lists would need a rule for which of them is newer.

I considered merging states instead, copying the older NewChildren into the newer state when it has none. That means writing to an object the node has returned and may still hold, and it does nothing for the watcher or busy cases. I also read the list through a null-conditional access, because outside the first load a null state passes through the present code without an exception, and it should continue to.

One limit stays. If a pass fails and a watcher accepts the value of the next pass, the error is not replaced, since an accepted value is never parked. The present lines behave that way too, and changing what a watched item displays is a separate decision.

Tests should drive the two Perform methods directly with a fake node. They should pin down a list followed by a state without one before the tick, a list delivered while a watcher accepts the value, and a list that waits through a busy tick and appears on the next idle one. Further cases are a busy node returning null on the first load and then a list, a refresh whose result is not overwritten by an older waiting list, and a failing first pass that schedules exactly one tick. The negative case matters as well: an idle node that returns null must be asked for its first children only once.

@@ -55,8 +55,9 @@
     /// </summary>
     LiveWatchNodeState _PendingState;
     /// <summary>
-    /// Children fetched on the first background pass that requested them, waiting for the GUI
-    /// thread to turn them into view models.
+    /// Latest child list produced by a background pass, whether it came with the state or was
+    /// fetched by the first children load. It waits here until a GUI tick finds the node idle and
+    /// turns it into view models; a newer list replaces an older one.
     /// </summary>
     ILiveWatchNode[] _NodesAwaitingNewChildren;
     LiveWatchNodeVisibility _CurrentVisibility;
@@ -70,7 +71,8 @@
     private readonly bool _CanChangeValueForced;
     /// <summary>
     /// Set after the first children load so the background pass fetches children only once per view
-    /// model.
+    /// model. A busy node that returned no list does not count as loaded and is asked again on the
+    /// next pass.
     /// </summary>
     bool _PreviouslyLoadedChildren;
     /// <summary>
@@ -237,13 +239,27 @@
         try
         {
             var newState = Node.UpdateState(context);
+            var newChildren = newState?.NewChildren;
             // On the first pass that wants children, the state's new children are used if present,
             // otherwise the node is asked directly with the first-update reason.
             if (_ShouldRefreshChildren && !_PreviouslyLoadedChildren)
             {
-                _NodesAwaitingNewChildren = newState.NewChildren ?? Node.GetChildren(LiveWatchChildrenRequestReason.FirstUpdateChildrenRequest);
-                _PreviouslyLoadedChildren = true;
+                if (newChildren != null)
+                    _PreviouslyLoadedChildren = true;
+                else
+                {
+                    // No list from a busy node means "not yet", so the next pass asks again. No
+                    // list from an idle node means that there are no children.
+                    bool wasBusy = IsNodeBusy();
+                    newChildren = Node.GetChildren(LiveWatchChildrenRequestReason.FirstUpdateChildrenRequest);
+                    _PreviouslyLoadedChildren = newChildren != null || !wasBusy;
+                }
             }
+
+            // The list is kept apart from the state, so neither a later state without children nor
+            // a watcher accepting the value can discard it.
+            if (newChildren != null)
+                Interlocked.Exchange(ref _NodesAwaitingNewChildren, newChildren);
 
             bool assignedToWatchers = false;
             // The pattern match both null-checks and copies the array reference, so a concurrent
@@ -259,23 +275,32 @@
                 }
             }
 
-            // When any watcher accepted the value, nothing is parked for the GUI, but an update is
-            // still scheduled below so pending children are processed.
+            // When any watcher accepted the value, the state is not parked for the GUI, but an
+            // update is still scheduled below so pending children are processed.
             if (!assignedToWatchers)
                 _PendingState = newState;
 
-            // Only the first pass after a GUI tick schedules an update; later passes just
-            // overwrite _PendingState. The GUI tick clears the counter.
-            if (Interlocked.Increment(ref _NumberOfRecentChildren) == 1)
-                _Session.ScheduleVariableUpdate(this);
+            ScheduleGUIUpdate();
         }
         catch (Exception ex)
         {
             DiagnosticLog.Instance.LogException(ex, "failed to update Live Watch node (" + Name + ")");
             // A failed update is shown as an error icon with the exception message instead of
-            // propagating.
+            // propagating. It needs a GUI tick of its own, because the failing pass did not get as
+            // far as scheduling one.
             _PendingState = new LiveWatchNodeState() { Icon = LiveWatchNodeIcon.Error, Value = ex.Message };
-        }
+            ScheduleGUIUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Only the first pass after a GUI tick schedules an update; later passes just replace what is
+    /// parked. The GUI tick clears the counter.
+    /// </summary>
+    private void ScheduleGUIUpdate()
+    {
+        if (Interlocked.Increment(ref _NumberOfRecentChildren) == 1)
+            _Session.ScheduleVariableUpdate(this);
     }
 
     public ILiveWatchNode Node => _Node;
@@ -301,15 +326,19 @@
 
     /// <summary>
     /// Resetting the counter first lets the next background pass schedule a new update. Each
-    /// Exchange with null takes ownership, so every batch of children and every state is applied
-    /// only once.
+    /// Exchange with null takes ownership, so no batch of children and no state is applied twice.
     /// </summary>
     public void PerformPeriodicUpdatesFromGUIThread()
     {
         Interlocked.Exchange(ref _NumberOfRecentChildren, 0);
-        var nodesAwaitingChildren = System.Threading.Interlocked.Exchange(ref _NodesAwaitingNewChildren, null);
-        if (nodesAwaitingChildren != null)
-            RequestChildren(LiveWatchChildrenRequestReason.UserInitiatedExpansion, nodesAwaitingChildren);
+        // While the node is busy, the list is left where it is. The next background pass schedules
+        // another tick, which either finds the same list or a newer one.
+        if (!IsNodeBusy())
+        {
+            var nodesAwaitingChildren = System.Threading.Interlocked.Exchange(ref _NodesAwaitingNewChildren, null);
+            if (nodesAwaitingChildren != null)
+                ShowChildren(nodesAwaitingChildren);
+        }
 
         var state = System.Threading.Interlocked.Exchange(ref _PendingState, null);
         if (state != null)
@@ -338,8 +367,9 @@
                 Changed?.Invoke(this, new TreeItemRepresentationUpdatedEventArgs(TreeItemRepresentationUpdatedEventArgs.ChangeKind.DisplayedValueChanged, null));
             }
 
-            if (state.NewChildren != null)
-                RequestChildren(LiveWatchChildrenRequestReason.UserInitiatedExpansion, state.NewChildren);
+            // state.NewChildren needs no handling here: the background pass has already moved it to
+            // _NodesAwaitingNewChildren.
+
             // Highlight is recomputed only when a state arrives; derived nodes are always
             // highlighted.
             IsHighlighted = (state.Flags & LiveWatchNodeStateFlags.Highlighted) != 0 || Node is DerivedLiveNode;
@@ -476,16 +506,38 @@
     }
 
     /// <summary>
-    /// Builds or reuses child view models for the given or freshly fetched child nodes and returns
-    /// them.
-    /// </summary>
-    private List<LiveWatchViewModel> RequestChildren(LiveWatchChildrenRequestReason reason, ILiveWatchNode[] newChildren = null)
+    /// Fetches the child nodes and shows them. A busy background node is not asked; it yields an
+    /// empty list without raising ChildrenChanged.
+    /// </summary>
+    private List<LiveWatchViewModel> RequestChildren(LiveWatchChildrenRequestReason reason)
+    {
+        if (IsNodeBusy())
+            return new List<LiveWatchViewModel>();
+
+        var waitingChildren = _NodesAwaitingNewChildren;
+        var fetchedChildren = Node.GetChildren(reason);
+        // A list that was waiting before the fetch is older than the fetched one and must not
+        // replace it on the next GUI tick. A list that arrived during the fetch is kept.
+        if (fetchedChildren != null)
+            Interlocked.CompareExchange(ref _NodesAwaitingNewChildren, null, waitingChildren);
+        return ShowChildren(fetchedChildren ?? Array.Empty<ILiveWatchNode>());
+    }
+
+    /// <summary>
+    /// Only nodes based on a background task can be busy.
+    /// </summary>
+    private bool IsNodeBusy()
+    {
+        return Node is IBackgroundTaskBasedLiveWatchNode bg && bg.IsBusy();
+    }
+
+    /// <summary>
+    /// Builds or reuses child view models for the given child nodes and returns them. The busy
+    /// state is not checked here, so a list that was already taken over is never dropped.
+    /// </summary>
+    private List<LiveWatchViewModel> ShowChildren(ILiveWatchNode[] currentChildren)
     {
         var res = new List<LiveWatchViewModel>();
-        // A busy background node returns an empty list without raising ChildrenChanged.
-        if (Node is IBackgroundTaskBasedLiveWatchNode bg && bg.IsBusy())
-            return res;
-        var currentChildren = newChildren ?? Node.GetChildren(reason) ?? Array.Empty<ILiveWatchNode>();
         // Identical contents reuse the existing view models. Otherwise the list is rebuilt from
         // the current children, with _ExposedLiveItems as the existing items and NodeToLiveItem as
         // the factory.
